The schema class knows the rules for judging a file's version, but it only exposes pieces of them. A reader has to parse the version, check the major, and compare the minor itself. Nothing in the schema can turn numbers back into version text. The parser is also looser than the format it writes: it accepts a leading sign and surrounding whitespace, so " 1.2" counts as valid and "-1.0" parses to major -1. Versions should be accepted only as plain digits. The schema should give one verdict on how a version relates to it, and be able to write a version from its parts.

Today the version rules are split across three members. `IsReadable(int)` answers only the major question. `TryParseVersion` turns text into two integers. The meaning of the minor exists only as a sentence in the class summary, which says a newer minor is additive and safe. Every reader therefore rebuilds the same decision by hand. The job reader does this: it parses, calls `IsReadable(major)`, and then compares `minor > JobSchema.Minor` to decide whether to warn. The schema owns these rules, so it should be the one that states them.

The second gap is the reverse direction. `Version` is a constant string, and its own comment admits it is kept in step with `Major` and `Minor` by hand. A C# const string cannot be built from two const ints, so I cannot simply derive it. What I can do is add a way to format a version from its parts, using the same invariant digits the parser expects. A test can then compare `Version` with the formatted pair and catch the day someone bumps `Minor` and forgets the string. I will rewrite the comment so it says this instead of only noting the manual upkeep.

The third problem is in the parser itself. Both calls use `NumberStyles.Integer`, which allows leading and trailing whitespace and a leading sign. Under the present lines, " 1.2" parses to major 1 and minor 2 and returns true. "1 . 2" also parses, because each side is trimmed. "+1.2" parses, and "-1.0" returns true with major -1. The writer only ever emits the `Version` constant, "1.2", so none of these spellings come from this program. A negative major is meaningless. Today it falls through to `IsReadable` and is reported as an unsupported version, when it is really a malformed one.

For parsing I switch both calls to `NumberStyles.None`. Under the invariant culture that accepts only the digits 0 to 9: no sign, no whitespace, no thousands separator. That closes every case above with a single, easy-to-read rule. The alternative would be to keep `Integer` and add checks afterwards for negative results and whitespace. That means more code for the same result, and it still lets "+1" through unless I add yet another check. Overflow keeps failing as before, so a major of "99999999999" is still rejected.

I keep the rest of the parser's contract. The comment saying "1.2.3" reads as major 1, minor 2 remains true, because I do not touch the split or the handling of extra parts. A bare "1" still leaves minor at 0. The note about `minor` being reset on a failed TryParse while `major` keeps its value also stays accurate. Callers should still look at the return value rather than the outputs.

For the single verdict I add an enum next to the class with five outcomes: `Invalid`, `Unsupported`, `OlderMinor`, `Current` and `NewerMinor`. A boolean would throw away exactly the distinction the reader needs. A newer minor is readable but deserves a warning. An older minor is readable silently. A different major is refused. Text that is not a version at all is a format problem rather than a compatibility problem. Four distinct reactions call for an enum, not a pair of flags.

There are two classification entry points. `Check(int, int)` holds the actual rules. It returns `Invalid` for negative parts, since those can only come from direct callers now that parsing rejects signs. It then defers to `IsReadable(major)` for the major test, so that rule still lives in one place. Finally it compares the minor with `Minor`. `Check(string)` parses with `TryParseVersion` and maps any parse failure, including null, to `Invalid`. These are two forms of one operation, not a convenience overload, because the reader sometimes has text and a test wants to probe numbers directly.

I keep `IsReadable(int)` exactly as it is. The reader calls it in two places, and its answer for any integer does not change. I also leave `Version` as a const string and do not turn it into a static readonly field. Other assemblies may have its value baked in, the manifest attribute is built from it, and changing its kind would gain nothing now that formatting and a test can guard it.

Some inputs under the new lines. "1.2" parses to 1 and 2, and `Check` returns `Current`. "1.3" gives `NewerMinor`. "1" gives minor 0 and therefore `OlderMinor`. "2.0" gives `Unsupported`. "1.2.3" still reads as 1 and 2 and gives `Current`. " 1.2" used to parse successfully with major 1 and minor 2. Now `TryParseVersion` returns false, and `Check` returns `Invalid`. "-1.0" used to parse to major -1 and be judged unreadable. Now it fails to parse.

This is the one behaviour change existing callers will notice. A manifest whose version has stray whitespace or a sign now fails version parsing. The reader then takes its failure branch for a missing or unparsable version instead of continuing. Files written by this program are unaffected, because they carry exactly "1.2". Only hand-edited or foreign files could hit this, and for those a clear rejection is better than a guess.

`FormatVersion(int, int)` writes "major.minor" using invariant-culture integer formatting, so no locale can inject digit grouping or native digits. For non-negative parts its output always parses back to the same pair through the stricter parser. That is the round-trip property a test should pin down, alongside `FormatVersion(Major, Minor) == Version`. I do not make the formatter reject negative numbers. It reports what it is given, and `Check` is the place that judges validity.

The class summary currently points only at `IsReadable(int)`. I extend it to mention `Check(string)` so a reader of the docs finds the full verdict. I also rewrite the `TryParseVersion` summary to say parts must be plain digits, because the old wording implied any integer text was fine.

Tests should cover the following. Each enum outcome from a representative string: "1.2", "1.0", "1.9", "2.2", "0.5", "", null and "abc". The strictness cases " 1.2", "1.2 ", "+1.2", "-1.2" and "1.-2", which must all return false or `Invalid`. "1.2.3" should stay `Current`. `Check(-1, 0)` and `Check(1, -1)` should both be `Invalid`. Finally, the constant-consistency and format round-trip checks described above. The reader can move to `Check` later; its current calls keep compiling and behave as before, apart from the stricter parsing.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The on-disk contract for .sjob. Every number is a decimal millimeter with a
     /// dot. A newer minor version is additive and safe to read; only a different
-    /// major version is refused (see <see cref="IsReadable(int)"/>).
+    /// major version is refused (see <see cref="IsReadable(int)"/>, and
+    /// <see cref="Check(string)"/> for the full verdict on a version).
     /// </summary>
     public static class JobSchema
     {
@@ -18,7 +19,9 @@
         public const int Minor = 2;
 
         /// <summary>
-        /// Kept in step with Major and Minor by hand; nothing here derives it from them.
+        /// Kept in step with Major and Minor by hand, since a const string cannot be built from
+        /// them; it must equal <see cref="FormatVersion(int, int)"/> of Major and Minor, which a
+        /// test should assert.
         /// </summary>
         public const string Version = "1.2";
 
@@ -45,6 +48,42 @@
         public static bool IsReadable(int major)
         {
             return major == Major;
+        }
+
+        /// <summary>
+        /// Classifies a version against this schema: a different major is unsupported, and the
+        /// same major is compared by minor with <see cref="Minor"/>. Negative parts are invalid.
+        /// </summary>
+        public static JobVersionCompatibility Check(int major, int minor)
+        {
+            if (major < 0 || minor < 0)
+            {
+                return JobVersionCompatibility.Invalid;
+            }
+            if (!IsReadable(major))
+            {
+                return JobVersionCompatibility.Unsupported;
+            }
+            if (minor > Minor)
+            {
+                return JobVersionCompatibility.NewerMinor;
+            }
+            return minor < Minor ? JobVersionCompatibility.OlderMinor : JobVersionCompatibility.Current;
+        }
+
+        /// <summary>
+        /// Parses <paramref name="text"/> with <see cref="TryParseVersion"/> and classifies it;
+        /// null, empty or malformed text is <see cref="JobVersionCompatibility.Invalid"/>.
+        /// </summary>
+        public static JobVersionCompatibility Check(string text)
+        {
+            int major;
+            int minor;
+            if (!TryParseVersion(text, out major, out minor))
+            {
+                return JobVersionCompatibility.Invalid;
+            }
+            return Check(major, minor);
         }
 
         /// <summary>
@@ -88,7 +127,8 @@
         }
 
         /// <summary>
-        /// Parses "1.0" into major and minor; a missing minor reads as 0.
+        /// Parses "1.0" into major and minor; a missing minor reads as 0. Each part must be plain
+        /// digits: a sign or whitespace, as in "-1.0" or " 1.2", makes the text invalid.
         /// </summary>
         public static bool TryParseVersion(string text, out int major, out int minor)
         {
@@ -106,7 +146,8 @@
             {
                 return false;
             }
-            if (!int.TryParse(parts[0], NumberStyles.Integer,
+            // None admits only the digits 0-9, so no sign, whitespace or separators slip through.
+            if (!int.TryParse(parts[0], NumberStyles.None,
                                         CultureInfo.InvariantCulture, out major))
             {
                 return false;
@@ -116,7 +157,7 @@
             {
                 // On failure TryParse has already set minor to 0 and major keeps its parsed value,
                 // so callers must look at the return value, not the outputs.
-                if (!int.TryParse(parts[1], NumberStyles.Integer,
+                if (!int.TryParse(parts[1], NumberStyles.None,
                                             CultureInfo.InvariantCulture, out minor))
                 {
                     return false;
@@ -124,5 +165,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes a version as "major.minor" with invariant digits; for non-negative parts the
+        /// result parses back to the same pair with <see cref="TryParseVersion"/>.
+        /// </summary>
+        public static string FormatVersion(int major, int minor)
+        {
+            return major.ToString(CultureInfo.InvariantCulture) + "."
+                + minor.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>How a file's schema version relates to <see cref="JobSchema"/>.</summary>
+    public enum JobVersionCompatibility
+    {
+        /// <summary>The version is missing, malformed or has a negative part.</summary>
+        Invalid,
+
+        /// <summary>The major differs; the file must not be read.</summary>
+        Unsupported,
+
+        /// <summary>Same major, older minor; readable as is.</summary>
+        OlderMinor,
+
+        /// <summary>Exactly this schema's major and minor.</summary>
+        Current,
+
+        /// <summary>Same major, newer minor; readable, but additions are unknown here.</summary>
+        NewerMinor
     }
 }
